Devices can be given any X/Y position percentage today, including negative values, values above 100 and NaN. Dragging a device past the edge of the visualisation panel can therefore leave it partly or fully off-screen, where it is hard to grab again. A NaN from a bad calculation gets stored and then read back as NaN. Devices should always stay inside the panel: a position below 0 should snap to 0, one above 100 should snap to 100, and a NaN should leave the device where it was. The 0 and 100 limits should be readable by code that places devices.

The position of a device on the visualisation panel is held in two doubles, `_xPercent` and `_yPercent`. Their setters pass the incoming value straight to `SetChangingField`. The getters return the stored value rounded to two decimals with `Math.Round`. Nothing in between checks the range. The names and the way they are used say these are percentages of the panel size, so the meaningful range is 0 to 100. The type does not enforce that anywhere.

The panel code computes `newXPercent` and `newYPercent` from a drag and assigns them to the device. It also writes `YPercent` on a device taken from a control's `DataContext`. Any overshoot in that arithmetic ends up stored as it is. A drag past the left or top edge gives a negative value. A drag past the right or bottom edge gives more than 100. If the panel size is zero, a division can give NaN or an infinity.

Here is what happens today. Setting `YPercent = -5` stores -5 and reads back -5. Setting `XPercent = 123.456` stores 123.456 and reads back 123.46. Setting NaN stores NaN, and `Math.Round(NaN, 2)` returns NaN. Whatever the panel binds to then has nothing sensible to show.

The device itself is the right place to enforce the range, not the panel. There is more than one writer, since the panel sets YPercent in at least two spots and XPercent in at least one. The device is also the single owner of the value, and it is what gets serialized. Clamping inside each caller would have to be repeated everywhere a position is assigned, and any writer that forgets would bring the problem back. A guard in the setter covers every path that goes through the property.

I need to choose between rejecting a bad value and clamping it. Throwing from a setter that is driven by mouse movement would turn a harmless overshoot into an exception inside a UI event. Clamping matches what a user expects when dragging against a wall: the item stops at the edge. Infinities fall out of the same comparison, so +∞ becomes 100 and −∞ becomes 0. NaN is different, because it compares false to everything and `Math.Min`/`Math.Max` pass it through. It needs its own check. There is no sensible edge for NaN to snap to, so the least surprising choice is to ignore the assignment and keep the previous position. The setter returns early in that case and does not call `SetChangingField`, so no change notification is raised for a value that was never applied.

The limits become two public constants, `MinPercent = 0` and `MaxPercent = 100`. The task asks that placing code can read the bounds. Constants also keep the clamp and the doc comments free of bare numbers. They are fields and not properties. The panel walks writable properties by reflection, so it will not see them, and a const is not part of the serialized state.

A small private static `ClampPercent` helper holds the comparison, so both setters share one rule. The setters change from expression bodies to block bodies, because each now needs the NaN early return before calling `SetChangingField(ref _yPercent, ClampPercent(value), () => YPercent)` and the matching call for X. The call to `SetChangingField` keeps the same field, the same lambda and therefore the same property name, so `BuildingSystem` and anything else listening by name is unaffected.

The getters stay as they are. The stored value is now the clamped value at full precision, and rounding it to two decimals cannot leave the 0 to 100 range. For example, 99.999 rounds to 100 and 0.001 rounds to 0. The existing comment on the `YPercent` getter says full precision is stored and only the returned value is rounded. That is still true, but it should say the stored value is the clamped one, so I am rewording it. The file header describes "X/Y percentages" and should mention the range. The two-argument constructor's comment says the percentages keep their default values. That default is 0, which equals `MinPercent`, so a new device still starts at a valid position. I am rewording that comment to say so rather than leave it vague.

Some things stay out of scope on purpose. Values loaded from existing saved data are probably restored into the fields directly by serialization, without running the setters. An out-of-range position from an old file will therefore keep reading back as it was until the device is next moved. I am not changing the serialized layout or adding a fix-up on load, because saved data may rest on the current format. The `ID` property and the other setters are untouched.

Here are the examples under the new rules. `YPercent = -5` stores 0, reads 0, and notifies through `SetChangingField` as before. `XPercent = 123.456` stores 100 and reads 100. `XPercent = double.PositiveInfinity` stores 100. Setting `YPercent` to NaN after it was 40 leaves it at 40 and raises nothing. An in-range value such as 12.3456 is stored unchanged and still reads 12.35, exactly as today.

A test should cover each of those cases on a concrete subclass such as `PowerConsumer`: below zero, above 100, exactly 0 and exactly 100 as unchanged boundaries, both infinities, and NaN keeping the previous value. It should also check that a normal in-range value still rounds to two decimals on read. A property-changed listener attached in the NaN case would confirm that no notification is raised. Another check would confirm that a clamped assignment still notifies with the names `XPercent` and `YPercent`.

Callers that pass sensible values see no difference at all. Only out-of-range or NaN assignments behave differently, and that difference is the purpose of the change.

@@ -1,6 +1,7 @@
 /*
  * Abstract serializable base for devices that holds a name, type, building system type, power,
- * enabled and switch flags, and X/Y percentages. Each setter except ID hands its backing field by
+ * enabled and switch flags, and X/Y percentages kept between MinPercent and MaxPercent (0 to 100).
+ * Each setter except ID hands its backing field by
  * ref, the new value and a lambda naming the property to the base's SetChangingField. Each
  * instance gets a fresh Guid when constructed.
  */
@@ -25,6 +26,21 @@
         private double _power;
         private double _yPercent;
         private double _xPercent;
+
+        #endregion
+        #region Constants
+
+        /// <summary>
+        /// Lowest value accepted for <see cref="XPercent"/> and <see cref="YPercent"/>.
+        /// Smaller values are raised to this bound when assigned.
+        /// </summary>
+        public const double MinPercent = 0;
+
+        /// <summary>
+        /// Highest value accepted for <see cref="XPercent"/> and <see cref="YPercent"/>.
+        /// Larger values are lowered to this bound when assigned.
+        /// </summary>
+        public const double MaxPercent = 100;
 
         #endregion
         #region Properties
@@ -78,20 +94,50 @@
             get => _switchEnabled;
         }
 
+        /// <summary>
+        /// Vertical position on the panel in percent. Assigned values are clamped to the range
+        /// MinPercent..MaxPercent; NaN is ignored and the previous position is kept.
+        /// </summary>
         public double YPercent
         {
-            set => SetChangingField(ref _yPercent, value, () => YPercent);
-            // Full precision is stored and only the returned value is rounded to two decimals, so
-            // a stored 12.3456 reads back as 12.35.
+            set
+            {
+                if (double.IsNaN(value)) return;
+                SetChangingField(ref _yPercent, ClampPercent(value), () => YPercent);
+            }
+            // The clamped value is stored at full precision and only the returned value is rounded
+            // to two decimals, so a stored 12.3456 reads back as 12.35.
             get => Math.Round(_yPercent, 2);
         }
 
 
+        /// <summary>
+        /// Horizontal position on the panel in percent. Assigned values are clamped to the range
+        /// MinPercent..MaxPercent; NaN is ignored and the previous position is kept.
+        /// </summary>
         public double XPercent
         {
-            set => SetChangingField(ref _xPercent, value, () => XPercent);
+            set
+            {
+                if (double.IsNaN(value)) return;
+                SetChangingField(ref _xPercent, ClampPercent(value), () => XPercent);
+            }
             get => Math.Round(_xPercent, 2);
         }
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Limits a position percentage to the MinPercent..MaxPercent range. Infinities end up at
+        /// the nearest bound. NaN must be filtered out by the caller.
+        /// </summary>
+        private static double ClampPercent(double value)
+        {
+            if (value < MinPercent) return MinPercent;
+            if (value > MaxPercent) return MaxPercent;
+            return value;
+        }
+
         #endregion
         #region Constructors
         public Device()
@@ -100,8 +146,8 @@
         }
         /// <summary>
         /// Assigns backing fields directly rather than through the setters, so SetChangingField is
-        /// not called during construction. Enabled, SwitchEnabled and the percentages keep their
-        /// default values.
+        /// not called during construction. Enabled and SwitchEnabled keep their default values, and
+        /// the percentages keep their default of 0, which equals MinPercent.
         /// </summary>
         public Device(string name, string type, double power, string buildingSystemType)
         {
